The shop tests check the price of chosen items only once, after every box has been clicked. A total that never reacts to an item being ticked and then unticked would still pass. The running price should be checked as boxes go on and off. A player who takes back an unaffordable item should also be shown starting with a cheaper one, paying for that alone.

The opening of the chosen-items test clicks ITM1, ITM2, and then ITM3 twice, and only after the fourth click compares willPayItemPrice with 3000. The double click on ITM3 is there to show that an item can be taken back, but a single reading at the end cannot show it. If ticking ITM3 did nothing at all, the total would be 3000 after the third click and 3000 after the fourth, and the assertion would hold just the same.

I want to read the total while the choice is changing. After ITM1 alone it should be 500, with ITM3 ticked it should be above 3000, and after the second click the existing 3000 check closes the sequence. With a dead ITM3 box, the present lines accept 3000 at the end; the new lines stop at the third click, because 3000 is not greater than 3000. I compare ITM3 with a bound and not an exact figure because these lines give no price for it, and the point is only that it counts while ticked. I also read isChecked on its row after each of the two clicks, so a failure tells a stuck box apart from a wrong sum.

The second gap is what taking an item back is worth to a player short of coins. I add a case with 1000 coins: ITM2 is ticked for 2500, unticked so the total returns to 0, then ITM1 is ticked for 500 and the run is started. The expected end is 500 coins left, 4 lives, and ready items of 1, 0, 0, 0. If the unticked ITM2 stayed in the sum, the total after ITM1 would be 3000 and not 500. If it stayed in the request alone, the coins or the ready items should give it away. The 3000 for ITM1 and ITM2 together is already asserted; the split into 500 and 2500 rests on the shop's price table and should be confirmed when the tests are run.

I considered putting all of this into the chosen-items test, but that one goes on to start a run with two items, and a short purse needs its own player. A parameterised test over combinations of items is another route, yet the order of clicks is what matters here, and a plain sequence shows it better. I keep PlayerInfo.GetInstance() inline, as the neighbouring assertion does, so no new helper is needed.

Row stays as it is, since the run tests and the miscellaneous tests also click item checkboxes through it. Nothing already asserted is dropped or loosened. One boundary I leave out is a purse exactly equal to the price: whether the shop lets that through depends on a comparison that still has to be checked, and it is a separate question from taking an item back.

@@ -31,9 +31,14 @@
 		using (Game g = Player())
 		{
 			g.Click(Row("ITM1").checkBox);
-			g.Click(Row("ITM2").checkBox);
+			Assert.Equal(500, PlayerInfo.GetInstance().willPayItemPrice);
+			g.Click(Row("ITM2").checkBox);
+			// ITM3 counts while it is ticked, and no longer once it is taken back.
 			g.Click(Row("ITM3").checkBox);
+			Assert.True(Row("ITM3").checkBox.isChecked);
+			Assert.True(PlayerInfo.GetInstance().willPayItemPrice > 3000);
 			g.Click(Row("ITM3").checkBox);
+			Assert.False(Row("ITM3").checkBox.isChecked);
 			Assert.Equal(3000, PlayerInfo.GetInstance().willPayItemPrice);
 			g.Click("UIManager/startInShopBtn");
 			Assert.True(g.Run(5, () => g.User.sKey != null));
@@ -64,6 +69,27 @@
 		}
 	}
 
+	// The dear item is taken back before START: the coins are enough for the cheaper one, and only that one is paid and used.
+	[Fact]
+	public void AnItemTakenBackLeavesTheCoinsForACheaperOne()
+	{
+		using (Game g = Player(money: 1000))
+		{
+			g.Click(Row("ITM2").checkBox);
+			Assert.Equal(2500, PlayerInfo.GetInstance().willPayItemPrice);
+			g.Click(Row("ITM2").checkBox);
+			Assert.Equal(0, PlayerInfo.GetInstance().willPayItemPrice);
+			g.Click(Row("ITM1").checkBox);
+			Assert.Equal(500, PlayerInfo.GetInstance().willPayItemPrice);
+			g.Click("UIManager/startInShopBtn");
+			Assert.True(g.Run(5, () => g.User.sKey != null));
+			Assert.Equal(500, g.User.money);
+			Assert.Equal(4, g.User.life);
+			Assert.True(g.Run(5, () => SceneManager.GetInstance().status == "gameplay"));
+			Assert.Equal(new[] { 1, 0, 0, 0 }, PlayerInfo.GetInstance().readyItems.Select(x => (int)x).ToArray());
+		}
+	}
+
 	// BUYITEM has no button in this code (the list's rows are checkboxes): NetworkManager's public call.
 	[Fact]
 	public void AnItemBoughtDirectlyIsCountedOnItsRow()
